The admin notifications for repeated errors are easy to defeat. Only the single most recent error is remembered, so when two failures alternate, each occurrence is sent as a full report and the admin chat gets flooded.

Repeats are also lost. A single repeat is never mentioned. Repeats that happen after the last summary are silently dropped if the next different error comes more than a minute later. No summary goes out at all if nothing else fails afterwards.

Each distinct error should be folded on its own. Its pending repeats should always be summarized once its window ends, whatever else happens.

Today the repeat folding in ReportToTelegramAdminAsync rests on four static fields: _lastErrorKey, _lastErrorMessage, _repeatCount and _firstRepeatTime. The key is the message joined to the stack trace. If the incoming key equals _lastErrorKey, the count goes up, and the window opens on the first repeat. A summary is sent only when a repeat arrives at least _repeatWindow after that window start. After that, the window start is stepped forward in whole windows. Any other key takes the else branch. There the old run may get a final summary, and then all four fields are overwritten by the new error, which is reported in full.

That design has several concrete gaps. The biggest is that only the immediately previous error is remembered. Two failures that interleave, for example one raised by a background job and one raised by a client, never count as repeats. Each occurrence of each one becomes a full report with stack trace and additional info.

Take A at 0 s, A at 10 s, B at 20 s and A at 30 s. The present lines send a full report for A, nothing at 10 s, and a full report for B at 20 s. The final summary in the else branch needs _repeatCount greater than 1, and the count is only 1. At 30 s A is not the last key, so it gets a second full report.

The else branch loses information in other ways too. The condition _repeatCount > 1 means one unsummarized repeat is never mentioned. The condition now - _firstRepeatTime <= _repeatWindow means trailing repeats are dropped once the window has passed without a triggering repeat. Take A at 0 s, 10 s and 20 s, then B at 300 s. The window opened at 10 s, and 290 s is more than a minute, so the two repeats of A are never reported anywhere.

There is also a duplicate case. Right after a summary is sent and the window start is advanced, a different error arriving within the minute passes the <= check. It sends the same cumulative count a second time, because _repeatCount is never tied to what has already been summarized. Finally, nothing flushes a pending summary unless another error arrives, so a burst followed by silence goes unreported indefinitely.

I want each distinct error key to be tracked independently. The four fields become one static dictionary from error key to a small private state class, still guarded by _reportLock exactly as now. The state holds the message to show in summaries and RepeatCount, the cumulative number of repeats since the full report. It also holds UnreportedRepeats, the repeats no summary has covered yet, plus WindowStart and LastSeen. Keeping RepeatCount cumulative means Exception_repeatable_log keeps receiving the same kind of number it gets today. The new UnreportedRepeats counter is what fixes the lost and duplicated summaries. A summary is due exactly when that counter is positive and its window has ended, and sending one zeroes it.

To make summaries independent of later traffic, opening a window schedules a fire-and-forget task. It waits _repeatWindow, takes _reportLock and sends the summary for that key. This follows the same Task.Run pattern LogException already uses, so its exceptions go unobserved in the same way. The task is handed the window start it opened. It sends only if the state still has that WindowStart, which means nobody has summarized that window in the meantime and the key has not been forgotten. Checking that token rather than re-testing elapsed time also avoids losing a summary when the delay wakes a few milliseconds before DateTime.UtcNow catches up.

I considered keeping the old inline approach, where a summary is sent only when a repeat arrives after the window. I also considered the while loop that steps _firstRepeatTime forward. Both are inherently unable to report a burst that simply stops, so the timer replaces them. The window now closes after its summary, and the next repeat opens a fresh one. As a safety net, every report first calls a flush that sends any summary whose window has already elapsed, in case a scheduled task was lost.

With per-key tracking the map needs bounds. An error not seen for _errorRetention, one hour, is forgotten, and its next occurrence gets a full report again. That restores the detail when a problem comes back much later. The number of keys is capped at _maxTrackedErrors. When a new key would exceed it, the least recently seen entry is dropped. If that entry still has unreported repeats, they are summarized first, so eviction never loses counts. Stale entries cannot have a pending window, because the due-flush runs just before forgetting and retention is far longer than the window, so forgetting them needs no send.

SendRepeatSummaryAsync closes the window before it sends. If the Telegram call throws, the same summary is therefore not resent forever, which matches the fire-and-forget tolerance elsewhere. It fetches the admin translation itself, the same way the report method does, because the scheduled task runs outside any report call. Since the service is registered as scoped, the scheduled task keeps its instance alive after the request scope ends. It only touches _botClient and _configuration, and the bot client is probably a long-lived singleton, so that should be harmless, though it is worth checking in the registration code.

Under the new lines, the first example runs as follows. A at 0 s is reported in full. A at 10 s opens a window for A and schedules a flush for 70 s. B at 20 s is reported in full without disturbing A. A at 30 s raises A's counts to 2. At about 70 s one summary goes out with count 2 and A's message. In the second example, the repeats at 10 s and 20 s are summarized at about 70 s, well before B arrives at 300 s. In a third case, A at 0 s, 10 s, 20 s and 80 s, the summary at 70 s carries 2. The repeat at 80 s opens a new window, and at 140 s a summary carries the cumulative 3.

The full-report path keeps its formatting, encoding and ordering untouched. Only the bookkeeping before it changes, plus the room-making before the new key is stored. The public surface of the service stays as it is, including LogException's signature, GetSystemStatusAsync and the constructor, so the status check and the DI registration are unaffected. I also correct the comments that described the single previous error and the shared static fields, and the remarks on LogException.

A test should pin down several things: alternating keys producing one full report each plus a single summary, a lone repeat still being summarized, and trailing repeats being summarized without any later error. These need a short window or a fake bot client. Because the state is static, such tests probably have to run serially or isolate keys by using distinct messages.

@@ -35,19 +35,49 @@
     /// </summary>
     private static readonly TimeSpan _repeatWindow = TimeSpan.FromMinutes(1);
     /// <summary>
-    /// These fields are static, so the repeat tracking is shared by every instance of the service,
-    /// not kept per request. The background tasks read and write them one at a time, under
-    /// _reportLock.
-    /// </summary>
-    private static string? _lastErrorKey = null;
-    private static string? _lastErrorMessage = null;
-    private static int _repeatCount = 0;
+    /// An error that has not occurred for this long is forgotten, so its next occurrence is
+    /// reported in full again.
+    /// </summary>
+    private static readonly TimeSpan _errorRetention = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Upper bound on the number of distinct errors remembered at once. When a new error would
+    /// exceed it, the error seen least recently is forgotten first.
+    /// </summary>
+    private const int _maxTrackedErrors = 200;
+    /// <summary>
+    /// Repeat tracking per error key. The dictionary is static, so it is shared by every instance
+    /// of the service, not kept per request. The background tasks read and write it one at a time,
+    /// under _reportLock.
+    /// </summary>
+    private static readonly Dictionary<string, ErrorRepeatState> _trackedErrors = new();
     private static readonly SemaphoreSlim _reportLock = new(1, 1);
-    /// <summary>
-    /// DateTime.MinValue means no repeat is currently being timed. It is reset to this whenever a
-    /// new error key arrives.
-    /// </summary>
-    private static DateTime _firstRepeatTime = DateTime.MinValue;
+
+    /// <summary>
+    /// What is remembered about one distinct error between reports.
+    /// </summary>
+    private sealed class ErrorRepeatState
+    {
+        public ErrorRepeatState(string message, DateTime now)
+        {
+            Message = message;
+            LastSeen = now;
+        }
+
+        public string Message { get; }
+        /// <summary>
+        /// Repeats since the full report. Every summary shows this cumulative count.
+        /// </summary>
+        public int RepeatCount { get; set; }
+        /// <summary>
+        /// Repeats that no summary has covered yet.
+        /// </summary>
+        public int UnreportedRepeats { get; set; }
+        /// <summary>
+        /// Start of the open repeat window. DateTime.MinValue means no repeat is currently being timed.
+        /// </summary>
+        public DateTime WindowStart { get; set; } = DateTime.MinValue;
+        public DateTime LastSeen { get; set; }
+    }
 
     public SystemService(IDbService _database, IPlayerService _playerService, ITelegramBotClient _botClient, AldenoConfiguration _configuration, IHostEnvironment _env)
     {
@@ -111,8 +141,9 @@
     /// </summary>
     /// <remarks>This method asynchronously records exception details—including user identifiers,
     /// error messages, stack traces, device information, and additional context—for diagnostic and monitoring
-    /// purposes. If the exception is repetitive, the administrator receives a summary of the repetitions at most
-    /// once per time window instead of a full report.</remarks>
+    /// purposes. Each distinct exception is reported in full once. Its later repetitions are tracked separately from
+    /// other exceptions and summarized once per time window instead of being reported in full, and a pending summary
+    /// is sent when its window ends even if no other exception arrives.</remarks>
     /// <param name="userId">The unique identifier of the user associated with the exception. Must be a valid user ID; pass 0 if not
     /// applicable.</param>
     /// <param name="message">A brief description of the exception that occurred. Cannot be null.</param>
@@ -148,6 +179,7 @@
             };
             await _database.SaveExceptionLogAsync(log);
 
+            // The same lock guards the scheduled repeat summaries, which run outside any request.
             await _reportLock.WaitAsync();
             try
             {
@@ -168,45 +200,31 @@
         var now = DateTime.UtcNow;
         var translation = Helper.GetTranslation(CultureInfoHelper.GetCultureInfo(_configuration.SuperAdminLanguageCode));
 
-        // Only the immediately previous error is remembered. An unrelated error in between ends
-        // the run and resets the count.
-        if (errorKey == _lastErrorKey)
-        {
-            _repeatCount++;
-            if (_repeatCount == 1)
-            {
-                // The window starts at the first repeat, not at the original report. The original
-                // was already sent in full.
-                _firstRepeatTime = now;
-            }
-
-            // Уведомляем о повторяющейся ошибке если прошло больше минуты с первого повтора
-            if (now - _firstRepeatTime >= _repeatWindow)
-            {
-                string alertText = string.Format(translation.Exception_repeatable_log, _repeatCount, WebUtility.HtmlEncode(message));
-                await _botClient.SendMessage(_configuration.SuperAdmin, alertText, ParseMode.Html);
-
-                // Сброс окна повторов
-                _firstRepeatTime = _firstRepeatTime.Add(_repeatWindow);
-                while (now - _firstRepeatTime >= _repeatWindow)
-                {
-                    _firstRepeatTime = _firstRepeatTime.Add(_repeatWindow);
-                }
+        // Summaries whose window has ended go out first, in case a scheduled one was lost, and
+        // errors that have been quiet for longer than the retention period are forgotten.
+        await FlushDueRepeatsAsync(now);
+        ForgetStaleErrors(now);
+
+        // Each remembered error is tracked on its own, so an unrelated error in between neither
+        // ends a run nor resets its count.
+        if (_trackedErrors.TryGetValue(errorKey, out var state))
+        {
+            state.RepeatCount++;
+            state.UnreportedRepeats++;
+            state.LastSeen = now;
+            if (state.WindowStart == DateTime.MinValue)
+            {
+                // A window starts at the first repeat that no summary covers yet, not at the
+                // original report. The original was already sent in full. The summary is sent
+                // when the window ends, whether or not another error arrives by then.
+                state.WindowStart = now;
+                ScheduleRepeatFlush(errorKey, now);
             }
         }
         else
         {
-            // Если прошлый, не уведомлённый о повторности, тоже сообщим его
-            if (_repeatCount > 1 && now - _firstRepeatTime <= _repeatWindow)
-            {
-                string alertText = string.Format(translation.Exception_repeatable_log, _repeatCount, WebUtility.HtmlEncode(_lastErrorMessage));
-                await _botClient.SendMessage(_configuration.SuperAdmin, alertText, ParseMode.Html);
-            }
-
-            _lastErrorKey = errorKey;
-            _lastErrorMessage = message;
-            _repeatCount = 0;
-            _firstRepeatTime = DateTime.MinValue;
+            await MakeRoomForNewErrorAsync();
+            _trackedErrors[errorKey] = new ErrorRepeatState(message, now);
 
             var sb = new System.Text.StringBuilder();
             if (additionalInfo != null)
@@ -238,6 +256,123 @@
     }
 
     /// <summary>
+    /// Sends the summary for one window after the window ends. Like LogException this is
+    /// fire-and-forget, so a failed send is never observed.
+    /// </summary>
+    private void ScheduleRepeatFlush(string errorKey, DateTime windowStart)
+    {
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(_repeatWindow);
+            await _reportLock.WaitAsync();
+            try
+            {
+                // The window may already have been summarized by a later report, or the error
+                // forgotten. Then there is nothing left to send for this window.
+                if (_trackedErrors.TryGetValue(errorKey, out var state)
+                    && state.WindowStart == windowStart
+                    && state.UnreportedRepeats > 0)
+                {
+                    await SendRepeatSummaryAsync(state);
+                }
+            }
+            finally
+            {
+                _reportLock.Release();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the summaries of all errors whose repeat window has ended. Must be called under _reportLock.
+    /// </summary>
+    private async Task FlushDueRepeatsAsync(DateTime now)
+    {
+        var due = new List<ErrorRepeatState>();
+        foreach (var state in _trackedErrors.Values)
+        {
+            if (state.UnreportedRepeats > 0 && now - state.WindowStart >= _repeatWindow)
+            {
+                due.Add(state);
+            }
+        }
+
+        foreach (var state in due)
+        {
+            await SendRepeatSummaryAsync(state);
+        }
+    }
+
+    /// <summary>
+    /// Forgets errors that have not occurred for the retention period. Must be called under _reportLock.
+    /// </summary>
+    private static void ForgetStaleErrors(DateTime now)
+    {
+        var stale = new List<string>();
+        foreach (var kv in _trackedErrors)
+        {
+            if (now - kv.Value.LastSeen >= _errorRetention)
+            {
+                stale.Add(kv.Key);
+            }
+        }
+
+        foreach (var key in stale)
+        {
+            _trackedErrors.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the least recently seen errors until a new one fits under the limit. Must be called under _reportLock.
+    /// </summary>
+    private async Task MakeRoomForNewErrorAsync()
+    {
+        while (_trackedErrors.Count >= _maxTrackedErrors)
+        {
+            string? oldestKey = null;
+            DateTime oldestSeen = DateTime.MaxValue;
+            foreach (var kv in _trackedErrors)
+            {
+                if (kv.Value.LastSeen < oldestSeen)
+                {
+                    oldestKey = kv.Key;
+                    oldestSeen = kv.Value.LastSeen;
+                }
+            }
+
+            if (oldestKey == null)
+            {
+                break;
+            }
+
+            var oldest = _trackedErrors[oldestKey];
+            _trackedErrors.Remove(oldestKey);
+
+            // Repeats that no summary covers yet are reported before the error is forgotten.
+            if (oldest.UnreportedRepeats > 0)
+            {
+                await SendRepeatSummaryAsync(oldest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the repeat summary of one error and closes its window. Must be called under _reportLock.
+    /// </summary>
+    private async Task SendRepeatSummaryAsync(ErrorRepeatState state)
+    {
+        // The window is closed before sending, so a failed send does not leave it open and send
+        // the same summary again later.
+        state.UnreportedRepeats = 0;
+        state.WindowStart = DateTime.MinValue;
+
+        var translation = Helper.GetTranslation(CultureInfoHelper.GetCultureInfo(_configuration.SuperAdminLanguageCode));
+        string alertText = string.Format(translation.Exception_repeatable_log, state.RepeatCount, WebUtility.HtmlEncode(state.Message));
+        await _botClient.SendMessage(_configuration.SuperAdmin, alertText, ParseMode.Html);
+    }
+
+    /// <summary>
     /// Retrieves the display name and a formatted link for the player associated with the specified user ID.
     /// </summary>
     /// <remarks>If the specified user ID is 0 or no player is found, the returned name and link will be
